The rush, whirlwind, repeat and rotating repeat attack messages each carry a duration, but nothing in them says what it means at a given moment. Every receiver has to work out progress, time left and the end of the attack, and the rotating attack's current angle, by its own arithmetic. Receivers can then disagree, and a duration of zero is easy to mishandle.

These four messages should answer those questions for any elapsed time, even when the concrete type is unknown. Zero or negative durations count as already finished. Stored fields and existing use must not change.

The four attack records that run over time are RushAttack_MsgData, WhirlWindAttack_MsgData, RepeatAttack_MsgData and RotRepeatAttack_MsgData. Each of them stores a float timeMax and exposes only GetCmd and GetReceiver as behaviour. The duration is therefore a bare number: a receiver learns how long the attack lasts, but not how far along it is, how much is left or whether it is over.

The gap is clearest in the rotating record, whose declaration carries a comment saying that rotation interpolation goes into it. The data for that is there, as srcAngle, destAngle and timeMax, yet the record offers no way to get the angle in between. I know that the Archer005 monster copies msg.destAngle into its own m_RotDestAngle, so the interpolation probably happens on the receiving side today, and any other receiver of the same record would have to repeat it.

Repeated arithmetic matters here because the records are messages. More than one receiver may act on the same attack, and they only stay in step if they turn the same duration and the same elapsed time into the same answer. One receiver clamping at the end while another overshoots is enough to leave an attack facing two different ways.

The arithmetic is small, but its edges are not obvious. Dividing elapsed by timeMax goes wrong when timeMax is zero, which is exactly what a record left at its defaults holds. With floats that gives NaN for an elapsed of zero and infinity for a positive one, and neither throws, so the bad value would travel on into an angle or a position. Deciding once what a non-positive duration means is most of the value of this work.

I want the rule in one place, so a small static class holds the calculations and the four records pass their own timeMax to it. Writing the division and the clamp inside each struct would be shorter to set up, but it would create four copies of the rule whose whole purpose is to be single. A common base type is not an option, since structs can only implement interfaces.

For code that does not know the concrete type, I add a second interface next to BaseMsgData rather than extending BaseMsgData itself. Most messages have no duration, and forcing every record to answer for one would be wrong. A handler holding a BaseMsgData can test it against the new interface and simply skip the timing when the test fails. The new interface stands alone instead of inheriting from BaseMsgData, because the two answer unrelated questions and each record can list both.

The new members are methods, not properties, in line with GetCmd and GetReceiver. That matters beyond style: the types are marked serializable and their public fields are the data. A computed public property could be picked up by a serializer that walks properties, whereas a method adds nothing to what is stored or sent. No field is added, renamed or reordered, so the layout of every message stays as it is.

None of the records stores a start time, and I do not want to add one, since that would change the message and raise the question of whose clock it refers to. The caller passes the elapsed time instead, in whatever unit timeMax was filled with. This also keeps the methods free of state: a boxed copy of the record gives the same answer as the local one for the same elapsed value.

Take a rotating attack with srcAngle 0, destAngle 90 and timeMax 2. At present the record can only hand back those three numbers, whatever the moment. With the new methods, an elapsed time of 0.5 gives progress 0.25, remaining time 1.5 and angle 22.5, and the attack is not over. At an elapsed time of 3 the progress is 1, the remaining time 0, the angle 90, and the attack is over.

Now take a record with timeMax 0. The present code returns that zero and leaves the division to the reader. Under the new rule the progress is 1 and the remaining time 0 for every elapsed value, including a negative one, and the rotating record reports destAngle straight away. Treating it as finished is safer than treating it as never started, because a receiver that waits for the end is not left waiting. A negative elapsed time on a valid duration counts as the start: progress 0 and the full timeMax remaining.

The end check is defined through progress reaching 1, not through a separate comparison of its own. That way the two answers cannot contradict each other, and a receiver that stops on the end check has already been given full progress. The remaining time is clamped between 0 and timeMax, so it never goes negative after the end or exceeds the duration before the start.

For the angle I interpolate linearly between the two stored values and do not wrap around a full turn. Mathf.LerpAngle would pick the short way round, but it assumes degrees and would collapse a sweep from 0 to 720 into no movement at all. With plain interpolation a sweep from 350 to 10 passes through 180 at the halfway point, which follows the numbers as the sender wrote them. Once progress is 1, I return destAngle itself rather than the computed sum, so float rounding cannot leave the final angle slightly off the value that receivers also read directly.

The header comment needs to follow, because it says that none of the types call each other, and the timed records will call the shared calculation. I reword that part to say that the records share no state and to point to the new interface and the class behind it. Existing receivers are not converted; they keep reading the same public fields and compile as before. Whether one of them handles a zero duration differently still has to be checked before it is moved over.

Tests should pin the edges more than the middle: elapsed below zero, at zero, halfway, exactly at timeMax and beyond it, each for a positive, a zero and a negative duration. For the rotating record they should cover a descending sweep, a sweep longer than one turn and the exact return of destAngle at the end. One more case should take each of the four records as a BaseMsgData, reach the timing through the interface and compare it with the result from the concrete type.

@@ -4,10 +4,40 @@
  * implements it the same way: it holds an int cmd and sender and receiver strings, and returns cmd
  * and receiver through GetCmd and GetReceiver. Code that holds only the interface can therefore
  * read the command and the addressee without knowing the concrete type. The other public fields
- * carry positions, directions, angles, times, ranges and ids that the sending code fills in. None
- * of the types share state or call each other.
+ * carry positions, directions, angles, times, ranges and ids that the sending code fills in. No
+ * record shares state with another. The attack records that run for timeMax also implement
+ * TimedAttackMsgData and leave the time arithmetic to the static class AttackTimeline.
  */
 using UnityEngine;
+
+/// <summary>
+/// Implemented by the attack records that last for a while. Code that holds a BaseMsgData can test
+/// it against this interface and read the timing without knowing the concrete type. The records
+/// store no start time, so the caller passes the time elapsed since the attack began, in the same
+/// unit as timeMax.
+/// </summary>
+public interface TimedAttackMsgData
+{
+	/// <summary>
+	/// The duration exactly as the sender stored it, even when it is zero or negative.
+	/// </summary>
+	float GetTimeMax();
+	
+	/// <summary>
+	/// How far the attack has run, from 0 at the start to 1 at the end.
+	/// </summary>
+	float GetProgress(float elapsed);
+	
+	/// <summary>
+	/// The time left until the end, never below 0 and never above a positive duration.
+	/// </summary>
+	float GetRemainTime(float elapsed);
+	
+	/// <summary>
+	/// True from the moment GetProgress gives 1.
+	/// </summary>
+	bool IsTimeOver(float elapsed);
+}
 
 /// <summary>
 /// Each record is a value type, so assigning it or passing it by value copies every field. Passing
@@ -406,7 +436,7 @@
 }
 
 [System.Serializable]
-public struct RushAttack_MsgData : BaseMsgData	// target으로 돌진공격
+public struct RushAttack_MsgData : BaseMsgData, TimedAttackMsgData	// target으로 돌진공격
 {
 	public int cmd;
 	public string sender;
@@ -426,10 +456,15 @@
 	
 	public int GetCmd() { return cmd; }
 	public string GetReceiver() { return receiver; }
-}
-
-[System.Serializable]
-public struct WhirlWindAttack_MsgData : BaseMsgData
+	
+	public float GetTimeMax() { return timeMax; }
+	public float GetProgress(float elapsed) { return AttackTimeline.GetProgress(elapsed, timeMax); }
+	public float GetRemainTime(float elapsed) { return AttackTimeline.GetRemainTime(elapsed, timeMax); }
+	public bool IsTimeOver(float elapsed) { return AttackTimeline.IsTimeOver(elapsed, timeMax); }
+}
+
+[System.Serializable]
+public struct WhirlWindAttack_MsgData : BaseMsgData, TimedAttackMsgData
 {
 	public int cmd;
 	public string sender;
@@ -444,10 +479,15 @@
 	
 	public int GetCmd() { return cmd; }
 	public string GetReceiver() { return receiver; }
-}
-
-[System.Serializable]
-public struct RepeatAttack_MsgData : BaseMsgData
+	
+	public float GetTimeMax() { return timeMax; }
+	public float GetProgress(float elapsed) { return AttackTimeline.GetProgress(elapsed, timeMax); }
+	public float GetRemainTime(float elapsed) { return AttackTimeline.GetRemainTime(elapsed, timeMax); }
+	public bool IsTimeOver(float elapsed) { return AttackTimeline.IsTimeOver(elapsed, timeMax); }
+}
+
+[System.Serializable]
+public struct RepeatAttack_MsgData : BaseMsgData, TimedAttackMsgData
 {
 	public int cmd;
 	public string sender;
@@ -463,10 +503,15 @@
 	
 	public int GetCmd() { return cmd; }
 	public string GetReceiver() { return receiver; }
-}
-
-[System.Serializable]
-public struct RotRepeatAttack_MsgData : BaseMsgData		// 회전에 대한 보간이 들어간다
+	
+	public float GetTimeMax() { return timeMax; }
+	public float GetProgress(float elapsed) { return AttackTimeline.GetProgress(elapsed, timeMax); }
+	public float GetRemainTime(float elapsed) { return AttackTimeline.GetRemainTime(elapsed, timeMax); }
+	public bool IsTimeOver(float elapsed) { return AttackTimeline.IsTimeOver(elapsed, timeMax); }
+}
+
+[System.Serializable]
+public struct RotRepeatAttack_MsgData : BaseMsgData, TimedAttackMsgData		// 회전에 대한 보간이 들어간다
 {
 	public int cmd;
 	public string sender;
@@ -487,6 +532,24 @@
 	
 	public int GetCmd() { return cmd; }
 	public string GetReceiver() { return receiver; }
+	
+	public float GetTimeMax() { return timeMax; }
+	public float GetProgress(float elapsed) { return AttackTimeline.GetProgress(elapsed, timeMax); }
+	public float GetRemainTime(float elapsed) { return AttackTimeline.GetRemainTime(elapsed, timeMax); }
+	public bool IsTimeOver(float elapsed) { return AttackTimeline.IsTimeOver(elapsed, timeMax); }
+	
+	/// <summary>
+	/// The angle at the given elapsed time, on a straight line from srcAngle to destAngle. The
+	/// values are not wrapped to one turn, so 0 to 720 is two full turns and 350 to 10 runs
+	/// downwards through 180. From the end on, destAngle is returned exactly as stored.
+	/// </summary>
+	public float GetAngle(float elapsed)
+	{
+		float progress = GetProgress(elapsed);
+		if(progress >= 1f) return destAngle;
+		
+		return srcAngle + (destAngle - srcAngle) * progress;
+	}
 }
 
 [System.Serializable]
@@ -510,6 +573,41 @@
 	public int GetCmd() { return cmd; }
 	public string GetReceiver() { return receiver; }
 }
+
+/// <summary>
+/// The time arithmetic behind TimedAttackMsgData, kept in one place so that every receiver of the
+/// same attack gets the same answer. A timeMax of zero or less means that the attack is already
+/// finished, whatever the elapsed time is.
+/// </summary>
+public static class AttackTimeline
+{
+	/// <summary>
+	/// A negative elapsed time counts as the start, and one past timeMax counts as the end.
+	/// </summary>
+	public static float GetProgress(float elapsed, float timeMax)
+	{
+		// Also keeps a default record from dividing by zero.
+		if(timeMax <= 0f) return 1f;
+		
+		return Mathf.Clamp01(elapsed / timeMax);
+	}
+	
+	public static float GetRemainTime(float elapsed, float timeMax)
+	{
+		if(timeMax <= 0f) return 0f;
+		
+		return Mathf.Clamp(timeMax - elapsed, 0f, timeMax);
+	}
+	
+	/// <summary>
+	/// Defined through GetProgress, so the two can never disagree about the end.
+	/// </summary>
+	public static bool IsTimeOver(float elapsed, float timeMax)
+	{
+		return GetProgress(elapsed, timeMax) >= 1f;
+	}
+}
+
 // 몬스터 소환 메세징 //
 [System.Serializable]
 public struct MonSpawnStart_MsgData : BaseMsgData
